The example is meant to show how search results differ between the administrator and the system user, but its output leaves that to guesswork. A search that finds nothing prints nothing at all, so a private tag hidden from one user looks the same as a search never made. The searches are also fixed, so trying another means recompiling. Have it say when a user finds nothing, end with what only one of the two finds by each search, or that both find the same, and accept searches after the connection string. Given the connection string alone, it should make today's four searches.

Today Find takes only the identity, walks a literal array of four searches and writes one line per row that SearchService returns. Main calls it twice, once after logging in as the administrator and once after AuthenticateAsSystemUser. Nothing is kept from either call, so the program never holds the two sets of results together, and the comparison that the class comment hints at with "what each of the two finds" is left to whoever reads the console.

The weak spot is the inner foreach. Its body is the only place that prints, so a search without rows leaves no trace. That matters most for "mytag:follow-up", which looks for a tag the administrator sets privately. Suppose the administrator gets one row with the values 1 and "Printer jam" and the system user gets none. The present lines print a single line for the administrator, ending in "1 Printer jam", and then silence for the system user. That silence is the interesting result, and a reader can easily take it for an omission.

With the new lines the administrator's line reads exactly as before, and the system user gets a line ending in "nothing". After both passes the comparison adds one line beginning with "Only", naming the administrator, the search and the same row. If both users get the same row for "printer", the comparison says instead that both find the same by "printer". I want that last message because leaving it out would bring back the very ambiguity I am removing, only one step later.

To compare, Find has to hand back what it printed. I let it return an array of string lists, one list per search and in the order of the searches. A dictionary keyed by search text would also do, but positions are simpler and cope with the same search given twice without any special rule. Each row is formatted once, and that text is both printed and stored, so the comparison can only speak of rows in the form the reader has already seen. The format pieces are the same type, second and third column as now, joined by single spaces, so the lines for found rows do not change.

Comparing the text rather than the raw object arrays is deliberate. Two arrays from two queries are different objects even when their contents match, so Contains on them would report every row as found by only one user. The price is that two different items with the same type, second column and third column would count as one. The second column is probably the item's ID, which would rule that out, but this should be checked against SearchService. The order of rows plays no part, which suits a question about who finds what.

For the searches, I take everything after the first argument, and fall back to the four existing ones when there is nothing there. With only a connection string the program makes the same searches in the same order. With a connection string followed by "tag:hardware", the present code ignores the second argument and runs all four; the new code runs that one search for both users. This is a visible change for anyone who passes extra arguments now, but they have no effect today, so I doubt anyone relies on them. A search with a space, such as "tag:urgent; server", has to be quoted in the shell.

I considered having the arguments add to the built-in searches instead of replacing them. Someone trying out one query wants its answer and not four others around it, and can still type the built-in ones, so replacing is the better fit. I leave the tagging in Main independent of the arguments, so a search of one's own has the same tags to work with.

The comparison runs before unitOfWork.Finish(), because it reads the usernames from the user objects and I would rather not depend on those being usable once the unit of work is over. The class comment also has to change, since it speaks of a single argument and does not mention the comparison.

A test should pin down three cases for a search: rows for one user only, the same rows for both, and no rows for either. The last prints "nothing" twice and then that both find the same, which is correct. It should also check that a lone connection string yields the four default searches, and that one extra argument yields just that search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Npgsql;
 using Renridor.ServiceDesk.Application.Search;
@@ -30,14 +31,16 @@
 
     /// <summary>
     /// Tags incidents 1 and 2 of the help desk as the administrator (a public and a private tag) and as
-    /// the system user (a public tag), and prints what each of the two finds by a plain word, tag: and
-    /// mytag:. Argument: the help desk's connection string.
+    /// the system user (a public tag), prints what each of the two finds by a plain word, tag: and
+    /// mytag:, and then what only one of them finds. Arguments: the help desk's connection string and,
+    /// optionally, the searches to make instead of the built-in ones.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
             ExampleInstance.Connection = args[0];
+            string[] searches = args.Length > 1 ? new List<string>(args).GetRange(1, args.Length - 1).ToArray() : DefaultSearches;
             IUnitOfWork unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
             IdentityContext identity = IoC.Container.Resolve<IdentityContext>();
             unitOfWork.Start();
@@ -58,18 +61,49 @@
             }
 
             identity.Login("admin", new Password("password"), out token);
-            Find(identity);
+            List<string>[] adminFinds = Find(identity, searches);
             identity.AuthenticateAsSystemUser();
-            Find(identity);
+            List<string>[] systemFinds = Find(identity, searches);
+            Compare(searches, admin.Username, adminFinds, system.Username, systemFinds);
             unitOfWork.Finish();
         }
 
-        static void Find(IdentityContext identity)
+        // The searches made when the command line gives none.
+        static readonly string[] DefaultSearches = { "printer", "tag:hardware", "tag:urgent; server", "mytag:follow-up" };
+
+        // Prints what the authenticated user finds, and returns the printed rows of each search.
+        static List<string>[] Find(IdentityContext identity, string[] searches)
         {
-            foreach (string search in new[] { "printer", "tag:hardware", "tag:urgent; server", "mytag:follow-up" })
+            string username = identity.AuthenticatedUser.Username;
+            List<string>[] finds = new List<string>[searches.Length];
+            for (int i = 0; i < searches.Length; i++)
             {
-                foreach (object[] row in IoC.Container.Resolve<SearchService>().Find(search))
-                    Console.WriteLine("{0} finds \"{1}\": {2} {3} {4}", identity.AuthenticatedUser.Username, search, (EntityType)Convert.ToInt32(row[0]), row[1], row[2]);
+                finds[i] = new List<string>();
+                foreach (object[] row in IoC.Container.Resolve<SearchService>().Find(searches[i]))
+                {
+                    string found = string.Format("{0} {1} {2}", (EntityType)Convert.ToInt32(row[0]), row[1], row[2]);
+                    finds[i].Add(found);
+                    Console.WriteLine("{0} finds \"{1}\": {2}", username, searches[i], found);
+                }
+                if (finds[i].Count == 0)
+                    Console.WriteLine("{0} finds \"{1}\": nothing", username, searches[i]);
+            }
+            return finds;
+        }
+
+        // Prints the rows of each search that only one of the two users finds.
+        static void Compare(string[] searches, string first, List<string>[] firstFinds, string second, List<string>[] secondFinds)
+        {
+            for (int i = 0; i < searches.Length; i++)
+            {
+                List<string> onlyFirst = firstFinds[i].FindAll(found => !secondFinds[i].Contains(found));
+                List<string> onlySecond = secondFinds[i].FindAll(found => !firstFinds[i].Contains(found));
+                foreach (string found in onlyFirst)
+                    Console.WriteLine("Only {0} finds \"{1}\": {2}", first, searches[i], found);
+                foreach (string found in onlySecond)
+                    Console.WriteLine("Only {0} finds \"{1}\": {2}", second, searches[i], found);
+                if (onlyFirst.Count == 0 && onlySecond.Count == 0)
+                    Console.WriteLine("Both find the same by \"{0}\"", searches[i]);
             }
         }
     }
